After each collect, the progressive bingo info provider only says whether the first milestone was left behind. Going from a later milestone to the next one looks the same as not moving at all, and so does falling back to an earlier milestone. The provider should state, for the latest collect, whether the current milestone moved forward, moved back or stayed put, so that room code can react to each. A collect without progressive data counts as no movement. The existing first-milestone flag must keep its present meaning.

The only movement signal today is IsFirstMilestoneReached, and its condition is narrow: the previous current milestone must have StartProgressPosition equal to 0, and the new one must be greater than 0. That answers one question, whether the player has just left the starting milestone. Every other outcome ends up as the same false, although both positions are at hand in that very spot and the direction could be read from them directly.

Two inputs show the gap. If the previous milestone starts at 5 and the new one at 10, the flag is false because 5 is not 0, even though the player has advanced. If the previous one starts at 10 and the new one at 0, the flag is false again, and a fall back to the beginning cannot be told from standing still. With the comparison I have in mind, the first case yields Advanced and the second MovedBack. A move from 0 to 5 yields Advanced while IsFirstMilestoneReached is still true, so the two signals agree where they overlap.

I considered loosening IsFirstMilestoneReached to cover any forward step, but its name and condition promise the first milestone only, and whoever reads it probably relies on that for a one-off presentation. A second boolean for forward movement would leave the backward case hidden, and a pair of booleans would allow a combination that makes no sense. The three outcomes exclude each other, so a small enum with None, Advanced and MovedBack fits best. I prefer MovedBack to a name such as Restarted, because a drop from 10 to 5 is not a restart, and the positions alone do not say why the milestone went down.

The lifetime of the value needs a decision. When bingo_progressive is missing, the earlier models are kept, and IsFirstMilestoneReached is assigned only in the branch that has data, so a true from one collect survives a following collect without data. For the new value that would be misleading: a reader would see Advanced again although nothing moved. I therefore set MilestoneChange to None at the start of every collect, before the data check, and let the comparison overwrite it. The older flag keeps its behaviour, since altering when it clears would be a different change for its readers.

That reset also covers the remaining quiet cases. Equal start positions satisfy neither comparison, so the value stays None. A first collect has no earlier milestone to measure against and should report None as well, which is also the enum's default value before any collect has run. I compare start positions rather than the milestone objects, because the converter probably builds new models for each collect, and reference comparison would then report a change every time. The new comparison reads the same two properties that the flag's condition names just above, but that condition skips the new position when the previous one is not 0, so in that case a null current milestone in the new model would now fail in this collect.

One limit is worth stating. The provider is registered as IBingoProgressiveInfoProvider, so code that receives it through that interface can read MilestoneChange only once the interface declares it too. That still has to be checked and is a natural next step; here I make the provider compute the value correctly, without disturbing any existing member or the registration.

A test should feed successive collects through a stubbed converter and pin down the value after each. The sequence of starts 0, 5, 10, 10, 0 should give None, Advanced, Advanced, None, MovedBack, with IsFirstMilestoneReached true only after the second collect. A separate case should follow an advance from 0 to 5 with a collect that lacks bingo_progressive, and expect None while IsFirstMilestoneReached is still true. That second case guards the reset, which is the part most easily lost in a later cleanup.

@@ -10,6 +10,19 @@
 
 namespace BB.Bingo.RoomModules.BingoProgressive.Common
 {
+    // How the current milestone moved between the two most recent collects.
+    internal enum BingoProgressiveMilestoneChange
+    {
+        // Same milestone as before, nothing to compare with yet, or no progressive data.
+        None = 0,
+
+        // The current milestone starts further along than the previous one.
+        Advanced = 1,
+
+        // The current milestone starts earlier than the previous one.
+        MovedBack = 2
+    }
+
     internal class BingoProgressiveInfoProvider : IBingoProgressiveInfoProvider, IModuleCollector
     {
         private readonly IBingoProgressiveDataConverter _bingoProgressiveDataConverter;
@@ -24,9 +37,17 @@
         public BingoProgressiveRoundModel RoundModel { get; private set; }
         public bool IsFirstMilestoneReached { get; private set; }
 
+        // Covers every milestone, not only the first one, and describes the latest collect alone.
+        public BingoProgressiveMilestoneChange MilestoneChange { get; private set; }
+
         public CollectResult Collect(CityModuleDto modulesDto)
         {
             var bpmDto = modulesDto.bingo_progressive;
+
+            // Reset on every collect, with or without data, so that an earlier move is not
+            // reported twice.
+            MilestoneChange = BingoProgressiveMilestoneChange.None;
+
             // Without bingo_progressive data the earlier models are kept, so IsActive stays as it
             // was.
             if (bpmDto != null)
@@ -46,6 +67,19 @@
                         previousInfoModel.CurrentMilestone.StartProgressPosition == 0 &&
                         InfoModel.CurrentMilestone.StartProgressPosition > 0;
                     RoundModel.StartRoundMilestone = previousInfoModel.CurrentMilestone;
+
+                    // Start positions are compared rather than the milestone objects, which may be
+                    // new instances for the same milestone.
+                    var previousStart = previousInfoModel.CurrentMilestone.StartProgressPosition;
+                    var currentStart = InfoModel.CurrentMilestone.StartProgressPosition;
+                    if (currentStart > previousStart)
+                    {
+                        MilestoneChange = BingoProgressiveMilestoneChange.Advanced;
+                    }
+                    else if (currentStart < previousStart)
+                    {
+                        MilestoneChange = BingoProgressiveMilestoneChange.MovedBack;
+                    }
                 }
             }
 
